Sizing conduit for a circuit does needless repeated work. SizeForCircuit writes the same phase conductor into a temporary list once per current-carrying conductor, and SizeConduit then looks up the area of every entry separately, even when neighbouring entries are identical. A workbook or sweep that sizes many circuits pays for this on each one. Sizing a circuit should need one area lookup for the phase conductor and one for the EGC, with no temporary list, and a run of identical conductors passed to SizeConduit should cost one lookup. All results, failure texts and their order must stay exactly as they are.

SizeForCircuit parses the phase gauge once, which is right, but then throws that advantage away. It adds the same parsed instance to a list currentCarryingCount times, appends a bare EGC if there is one, and hands the list to SizeConduit. SizeConduit knows nothing about where the entries came from, so it calls LookupConductorArea for each of them. The one fact that would make the work cheap, that all the phase entries are the same object, is lost at the call boundary.

The lookup is not a plain array read. The header comment says the tables are indexed partly by positions found in the shared wire-label list, so each call has to find the gauge text in that list before it can read a cell. Neither that nor the list allocation is dramatic for one circuit, but both happen for every circuit sized, and they grow with a conductor count that tells the lookup nothing new.

Take a phase label of "10 AWG", a count of 3, an EGC of "10 AWG" and the default THWN-2 insulation. Today a list is allocated, four references go into it and four lookups run, three of them for the same cell. With the change there are two lookups and no list. The comment in the sizing code gives 0.0211 sq in for 10 AWG THWN-2, so the phase conductors contribute 0.0633 sq in either way, and the bare EGC area goes on top in the same order as before.

The obvious way to write the phase total is area times count. I avoid it, because repeated addition of doubles and a single multiplication can differ in the last bits. ConductorAreaSqIn is returned raw, and a fill that lands right on the limit could in principle tip to another trade size. A short loop of additions, starting from 0.0 and followed by the EGC, produces the same sequence of sums SizeConduit produces for those conductors today. The additions cost next to nothing; the lookups are what I want to be rid of.

For SizeForCircuit to skip the list, it needs the second half of SizeConduit without the first. I split that method at the point where the total and the count are known and move the rest into a private FitTradeSize, which takes the result object, the conduit type, the summed area and the count. Both public entry points end there, so the fill limit, the choice of trade size and the wording of the note keep a single home. Copying that half into SizeForCircuit would avoid the new method, but would leave two versions of the code rule to keep in step.

SizeConduit deserves its own improvement, because other code calls it directly with a list of conductors. People tend to list like conductors together, so I remember the previous non-null entry and its area, and look up again only when gauge, unit or insulation differs. For two 10 AWG THWN-2 entries that means one lookup rather than two, and the total is still 0.0422. An alternating list gains nothing and pays for a few comparisons, which I accept.

I considered a dictionary from gauge text to table position, built once. It would speed up every lookup, but it would freeze a copy of a label list that belongs to another class, and would tie the initialisation of this class to that one. With the repeats gone, a circuit needs at most two lookups, so the gain no longer seems worth that coupling. LookupConductorArea therefore keeps its behaviour, which matters because other code in the program also calls it on its own.

The remembered entry must not hide a failure. An area of zero or less still returns from SizeConduit at the first conductor that has one, so a bad area is never carried forward to a later entry. Null entries are skipped before the comparison, so they neither count nor break a run. The comparison is exact on the strings, so two spellings of the same gauge that differ only in case simply trigger another lookup. Including the unit is conservative, but the unit is an argument of the lookup and I prefer not to assume it is ignored.

The counts of zero and below need care in SizeForCircuit. Today the loop adds nothing in that case, so the phase gauge is never looked up and an unknown one goes unnoticed. I keep that by doing the phase lookup only when currentCarryingCount is greater than zero. With a count of 0 and a valid EGC, the EGC alone is sized under the 53% limit, as now. With a count of 0 and a blank EGC label, the list would be empty and SizeConduit would answer "No conductors specified.", so SizeForCircuit has to give that same text itself.

Failure order matters as well. The phase conductor comes first in the list today, so if both gauges are unknown the phase is the one reported. Checking the phase before the EGC keeps that. Assuming 99 is not among the wire labels, "99 AWG" with a count of 2 still gives "Unknown conductor: 99 AWG (THWN2)". That text is now needed in three places, so it moves into a small private helper. The failure result still carries the requested conduit type and no area or count, while the early return for an unparsable phase label stays untouched.

The header comment describes SizeForCircuit as repeating the phase conductor and handing entries to SizeConduit, which stops being true, so I rewrite that part. The public signatures do not move, and the commands that read the failure reason, the note and the areas from these results should see the same values.

A test should pin the equivalence rather than the speed. For several gauges, counts and conduit types, SizeForCircuit should match SizeConduit given the same conductors written out one by one, with exact equality on ConductorAreaSqIn and FillPct. Beyond that I would cover counts of 0 and -1 with and without an EGC, an unknown phase gauge at counts 0 and 2, an unknown EGC, and a SizeConduit list that mixes runs, nulls and a change of insulation at the same gauge. That last case would expose a comparison that forgot a field.

@@ -1,9 +1,10 @@
 /*
  * Picks the smallest conduit trade size whose NEC Chapter 9 fill limit holds for a set of
- * conductors. SizeForCircuit parses gauge labels into ConduitConductor entries, repeating the
- * phase conductor and adding a bare EGC, then hands them to SizeConduit. SizeConduit sums
- * per-conductor areas from the ConductorArea table, picks the allowed fill fraction from the
- * conductor count, and walks the ConduitArea rows from 1/2 to 4 inch. Both tables are indexed by
+ * conductors. SizeForCircuit parses gauge labels for the phase conductor and a bare EGC, looks
+ * each area up once and adds the phase area per current-carrying conductor. SizeConduit sums a
+ * caller's list, looking an area up only when an entry differs from the one before it. Both hand
+ * the total to FitTradeSize, which picks the allowed fill fraction from the conductor count and
+ * walks the ConduitArea rows from 1/2 to 4 inch. The area tables are indexed by
  * enum integer values and by positions found in the shared wire-label list, so their row and
  * column order is part of the contract.
  */
@@ -115,6 +116,8 @@
                 return result;
             }
 
+            ConduitConductor previous = null;
+            double area = 0.0;
             double totalConductorArea = 0.0;
             int validCount = 0;
             for (int i = 0; i < conductors.Count; i++)
@@ -123,13 +126,17 @@
                 // Null entries are skipped and left out of the conductor count, so they also do
                 // not change the fill fraction.
                 if (c == null) continue;
-                var area = LookupConductorArea(c.Gauge, c.GaugeUnit, c.Insulation);
+                // Like conductors are usually listed together, so a run of them shares one table
+                // lookup.
+                if (previous == null || !IsSameConductor(previous, c))
+                    area = LookupConductorArea(c.Gauge, c.GaugeUnit, c.Insulation);
+                previous = c;
                 // A zero area marks a gauge or insulation with no table entry, such as bare
                 // conductors above 4/0. One such conductor fails the whole set, rather than being
                 // skipped.
                 if (area <= 0)
                 {
-                    result.FailureReason = "Unknown conductor: " + c.Gauge + " " + (c.GaugeUnit ?? "AWG") + " (" + c.Insulation + ")";
+                    result.FailureReason = UnknownConductorReason(c);
                     return result;
                 }
                 totalConductorArea += area;
@@ -142,6 +149,18 @@
                 return result;
             }
 
+            return FitTradeSize(result, conduitType, totalConductorArea, validCount);
+        }
+
+        /// <summary>
+        /// Pick the smallest trade size for an already summed conductor area and complete the result.
+        /// </summary>
+        private static ConduitSizingResult FitTradeSize(
+            ConduitSizingResult result,
+            NecConduitType conduitType,
+            double totalConductorArea,
+            int validCount)
+        {
             result.ConductorAreaSqIn = totalConductorArea;
             result.TotalConductors = validCount;
 
@@ -195,22 +214,47 @@
             NecConduitType conduitType = NecConduitType.PvcSch40,
             NecInsulationType conductorInsulation = NecInsulationType.THWN2)
         {
-            var conductors = new List<ConduitConductor>();
             var cond = ConduitConductor.Parse(conductorGaugeLabel, conductorInsulation);
             if (cond == null) return new ConduitSizingResult { FailureReason = "Invalid conductor gauge: " + conductorGaugeLabel };
-            // The same parsed instance is added once per current-carrying conductor. A count of
-            // zero or less adds none, leaving only the EGC, which then gets the single-conductor
-            // 53% limit.
-            for (int i = 0; i < currentCarryingCount; i++)
-                conductors.Add(cond);
+            var result = new ConduitSizingResult { ConduitType = conduitType };
+            double totalConductorArea = 0.0;
+            int conductorCount = 0;
+            // A count of zero or less adds no phase conductor and leaves its gauge unchecked. Only
+            // the EGC remains, which then gets the single-conductor 53% limit.
+            if (currentCarryingCount > 0)
+            {
+                double area = LookupConductorArea(cond.Gauge, cond.GaugeUnit, cond.Insulation);
+                if (area <= 0)
+                {
+                    result.FailureReason = UnknownConductorReason(cond);
+                    return result;
+                }
+                // Added one by one rather than multiplied, so the total matches to the last bit
+                // what SizeConduit gives for the same conductors.
+                for (int i = 0; i < currentCarryingCount; i++)
+                    totalConductorArea += area;
+                conductorCount = currentCarryingCount;
+            }
             if (!string.IsNullOrWhiteSpace(egcGaugeLabel))
             {
                 // The EGC is always looked up in the Bare column, whatever insulation the phase
                 // conductors use.
                 var egc = ConduitConductor.Parse(egcGaugeLabel, NecInsulationType.Bare);
-                if (egc != null) conductors.Add(egc);
-            }
-            return SizeConduit(conduitType, conductors);
+                double egcArea = LookupConductorArea(egc.Gauge, egc.GaugeUnit, egc.Insulation);
+                if (egcArea <= 0)
+                {
+                    result.FailureReason = UnknownConductorReason(egc);
+                    return result;
+                }
+                totalConductorArea += egcArea;
+                conductorCount++;
+            }
+            if (conductorCount == 0)
+            {
+                result.FailureReason = "No conductors specified.";
+                return result;
+            }
+            return FitTradeSize(result, conduitType, totalConductorArea, conductorCount);
         }
 
         // Trade sizes: 1/2, 3/4, 1, 1-1/4, 1-1/2, 2, 2-1/2, 3, 3-1/2, 4
@@ -275,6 +319,18 @@
             return ConductorArea[wireIdx, insIdx];
         }
 
+        /// <summary>True when both entries have the same gauge, unit and insulation.</summary>
+        private static bool IsSameConductor(ConduitConductor a, ConduitConductor b)
+        {
+            return a.Insulation == b.Insulation && a.Gauge == b.Gauge && a.GaugeUnit == b.GaugeUnit;
+        }
+
+        /// <summary>Failure text for a conductor with no table area.</summary>
+        private static string UnknownConductorReason(ConduitConductor c)
+        {
+            return "Unknown conductor: " + c.Gauge + " " + (c.GaugeUnit ?? "AWG") + " (" + c.Insulation + ")";
+        }
+
         /// <summary>
         /// Look up conduit area by trade size string.
         /// </summary>
